The event list formats the same few one-placeholder patterns for every event it renders: the organiser line, the place line and the duration in days, hours or minutes. Callers do this with String.Format, so the general composite-format parser runs over an unchanged pattern again and again. That is wasted work on a busy page. This class should offer a cheaper way to fill in these single-argument texts. The output must match String.Format exactly in both languages, including for patterns an administrator has overridden, and the existing properties must stay untouched.

This class holds plain string properties whose defaults come from GlobalizationKey attributes. Several are composite-format patterns, and the only thing the class offers callers is the raw string. A page then has to call String.Format itself. The event list control, the events page and the single-event page all use GeneralEventsGlobalization. A list renders one row per event, so OrganizedBy, AtPlace and one of the three EventDuration patterns are probably formatted once per row. String.Format has no memory between calls. Each time, it walks the whole pattern for braces, parses the index, rents a builder and copies into it. Every default here that takes one argument has the same simple shape: literal text, then a single {0}, then more literal text.

The class knows these patterns better than any caller, so it is the right home for the fast path. I want one method per single-argument text the list renders: FormatOrganizedBy, FormatAtPlace, FormatEventDurationDays, FormatEventDurationHours and FormatEventDurationMinutes. All of them delegate to one private helper. The helper finds "{0}" with an ordinal IndexOf. It counts braces to make sure those two are the only ones. If so, it builds the result with a single string.Concat of prefix, argument text and suffix. There is no builder and no parsing of an index or alignment.

I considered caching a prefix/suffix split per property, with the split done in the setters. That would turn the auto-properties into backing-field properties. It would also make every instance carry extra state, which has to stay in step with however the globalization framework fills the values in. Scanning a string of about a dozen characters is already far cheaper than the composite-format machinery. A stateless helper keeps the properties exactly as they are and needs no invalidation.

The argument has to come out the same as String.Format would write it. With no provider, String.Format calls IFormattable.ToString(null, null), and that falls back to the current culture. Convert.ToString(argument, CultureInfo.CurrentCulture) goes through IConvertible or IFormattable with that same culture. So numbers and dates render identically. Both paths turn a null argument into an empty string. The methods take object so callers can pass whatever they pass to String.Format today. This needs using System and using System.Globalization at the top.

The edge cases all come from the values being overridable. A pattern with escaped braces, such as "{{0}}", has four braces. It therefore falls back to String.Format, which correctly yields the literal "{0}". The same fallback covers a pattern with a format specifier like "{0:N0}", a pattern with no placeholder, and a pattern that repeats {0}. A null pattern also falls back, so callers still get the ArgumentNullException that String.Format throws, not a NullReferenceException from IndexOf. In short, the fast path fires only when it can give a provably identical string, and everything else goes through the old route.

Two examples show the outcome. For EventDurationDays in English, "({0} days)" with 3 gives "(3 days)" from String.Format today. With the helper, the index is 1 and the brace count is 2, so the result is "(" + "3" + " days)", also "(3 days)". For AtPlace in Swedish, "{0}" with "Aula" gives "Aula" both ways: the prefix and suffix are empty, so the concatenation is just the argument text.

FromTimeToTime takes two arguments and is used once per event detail, not once per row. Ordering two placeholders also adds a case where {1} comes before {0}. I leave it to String.Format for now. The existing properties, their attributes and their defaults stay as they are. Callers that keep calling String.Format on them see no difference.

Tests should do two things. First, compare every new method against String.Format on the same property for both cultures' defaults, with ints, a doubles-with-decimals case under a comma-decimal culture, and null. Second, set the properties to awkward overrides ("{{0}}", "{0:N0}", "no placeholder", "{0} {0}") and check that the results still equal String.Format's.

@@ -4,6 +4,9 @@
  * argument count must stay the same across both cultures, so String.Format callers work in either
  * language.
  */
+using System;
+using System.Globalization;
+
 namespace Solrolix.RelatePlus.Intranet.Framework.Globalization.Globalizations.Events
 {
     [GlobalizationSection(KeyPrefix = "Events")]
@@ -45,6 +48,16 @@
         [GlobalizationKey(Culture = "en", DefaultValue = "at {0}")]
         public string AtPlace { get; set; }
 
+        public string FormatOrganizedBy(object organizer)
+        {
+            return FormatSingle(OrganizedBy, organizer);
+        }
+
+        public string FormatAtPlace(object place)
+        {
+            return FormatSingle(AtPlace, place);
+        }
+
         /// <summary>
         /// These three duration patterns wrap their one argument in parentheses. The Swedish hours
         /// form abbreviates to h.
@@ -61,11 +74,56 @@
         [GlobalizationKey(Culture = "sv", DefaultValue = "({0} min)")]
         public string EventDurationMinutes { get; set; }
 
+        public string FormatEventDurationDays(object days)
+        {
+            return FormatSingle(EventDurationDays, days);
+        }
+
+        public string FormatEventDurationHours(object hours)
+        {
+            return FormatSingle(EventDurationHours, hours);
+        }
+
+        public string FormatEventDurationMinutes(object minutes)
+        {
+            return FormatSingle(EventDurationMinutes, minutes);
+        }
+
         /// <summary>
         /// Takes two arguments, the start in {0} and the end in {1}, in both languages.
         /// </summary>
         [GlobalizationKey(Culture = "sv", DefaultValue = "Från {0} till {1}")]
         [GlobalizationKey(Culture = "en", DefaultValue = "From {0} to {1}")]
         public string FromTimeToTime { get; set; }
+
+        /// <summary>
+        /// Fills a pattern holding a single plain {0} and no other braces by concatenation, which
+        /// gives the same text as String.Format without parsing. Any other pattern uses String.Format.
+        /// </summary>
+        private static string FormatSingle(string pattern, object argument)
+        {
+            if (pattern != null)
+            {
+                int index = pattern.IndexOf("{0}", StringComparison.Ordinal);
+                if (index >= 0 && CountBraces(pattern) == 2)
+                {
+                    return string.Concat(pattern.Substring(0, index), Convert.ToString(argument, CultureInfo.CurrentCulture), pattern.Substring(index + 3));
+                }
+            }
+            return string.Format(pattern, argument);
+        }
+
+        private static int CountBraces(string pattern)
+        {
+            int count = 0;
+            foreach (char c in pattern)
+            {
+                if (c == '{' || c == '}')
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
